The control panel's button captions are fixed English words: "sound on", "sound off", "store", "reset" and "freebies". A game that is translated, or that wants different wording, cannot change them, because nothing outside the panel can reach the labels. I would like the screen that owns the panel to supply its own captions, all at once.

After the change, the panel should still fit the visible captions to one shared text size. It should keep the sound caption in step with the sound state already set. Panels that never set captions should look exactly as they do today.

Today the five captions are string literals spread over three places. The constructor gives the sound label "sound on" and the freebies label "freebies". The SoundOn setter picks between "sound on" and "sound off". Layout picks between "reset" and "store" for the shared button. The labels are private fields, so a caller has no handle to change their text. Even with a handle, a caller would have to know that Layout rewrites the shared button's text every time it runs. It would also have to know that the shared sprite scale is only worked out inside Layout.

The first step is to move each literal into a private string field. Each field starts with today's text, so a panel that is never given captions behaves exactly as now. Field initialisers run before the constructor body, so the constructor can read _soundOnText and _freebiesText in place of the literals. Layout can choose between _resetText and _storeText in the same way.

The sound caption needs one more piece of state. SoundOn has only a setter, and its summary says callers track the sound state themselves. That stays true. But if captions change while the sound is off, the panel must know to show the new "off" text and not the new "on" text. So I add a private _soundOn field, which starts true to match the constructor's initial text. The SoundOn setter stores the value there. The setter keeps its current pattern: save SpriteScale, set the text, and restore the scale. Only the source of the text moves from literals to the fields.

For the public side, I add one method that takes all five captions, rather than five properties. The visibility setters show what a property-per-caption design would cost here, because each of them calls Layout. Setting five captions one by one would clear and refill the grid five times and unify the scale five times. It would also pass through mixed states where some captions are old and some new. A single SetCaptions call stores all five, refreshes the sound and freebies label texts, and runs Layout once. It also keeps the public surface small and says plainly that captions belong together as one set, typically one language.

Layout is the right place to finish because it already does two needed jobs. It assigns the store/reset text from ResetVisible. It also ends with TextHelper.UnifySpriteScale over the visible labels and stores the result in TextScale. After new captions, the scale has to be worked out again, since a longer word probably needs a smaller scale for all labels to match. So SetCaptions does not touch _storeOrResetLabel.Text itself. It only updates the fields and lets Layout apply them.

Here are two examples. Take a panel with StoreVisible true and ResetVisible false, with no captions set. Both now and after the change, Layout gives the shared button "store", and clicks raise StoreClicked. Now call SetCaptions("audio on", "audio off", "shop", "restart", "extras") after SoundOn was set to false. The sound label becomes "audio off", the shared button becomes "shop", and the freebies label text becomes "extras". Layout then runs once and TextScale is recomputed from the sound and shop labels. If ResetVisible is set to true later, that setter's own Layout call gives the button "restart", and clicks raise ResetClicked as before.

There are a few edge cases. The freebies label gets its new text even while FreebiesVisible is false. It is not in the unified list then, so its scale is probably stale. That does not matter, because it is not in the grid and so not drawn. The next Layout that makes it visible adds it to the list and fixes its scale. SetCaptions may also be called before the grid has a size. Layout then runs against an empty box, exactly as it already does when a visibility flag is set early. The SizeChanged handler lays everything out again once the parent sizes the grid. I pass the strings through as given, the same way the label texts are assigned today, and I add no guards.

One comment becomes inaccurate. The click handler for the shared button says its reset behaviour "matches the "reset" text that Layout gives it". With custom captions the text may not be "reset", so I reword it to refer to the reset caption. The header comment on SoundOn and the comments inside Layout stay correct: scale preservation, cell placement and the always-visible sound label are unchanged.

Nothing a current caller does changes meaning. The main menu sets SoundOn and the three visibility flags, and subscribes to the four events. All of these keep their names, signatures and behaviour. The defaults reproduce today's texts character for character. The event choice on the shared button still depends only on ResetVisible, not on the caption.

A test should pin down several things. With no SetCaptions call, the labels read "sound on", "store" or "reset", and "freebies", as today. After SetCaptions with SoundOn false, the sound label shows the new off-text. Toggling SoundOn afterwards switches between the two new sound texts. Toggling ResetVisible switches the shared button between the new reset and store texts, and clicks still raise the matching event. TextScale should also equal what UnifySpriteScale returns for the visible labels after the call.

@@ -37,6 +37,15 @@
         private bool _storeVisible;
         private bool _freebiesVisible;
 
+        // The sound state is remembered only so that a caption change can pick the matching text.
+        private bool _soundOn = true;
+
+        private string _soundOnText = "sound on";
+        private string _soundOffText = "sound off";
+        private string _storeText = "store";
+        private string _resetText = "reset";
+        private string _freebiesText = "freebies";
+
         public BoundingBox BoundingBox
         {
             get
@@ -55,7 +64,8 @@
                 // The sprite scale is saved before the text changes and assigned back afterwards,
                 // so the new text keeps the size that Layout shared across the labels.
                 Vector2 localScale = _soundLabel.SpriteScale;
-                _soundLabel.Text = value ? "sound on" : "sound off";
+                _soundOn = value;
+                _soundLabel.Text = value ? _soundOnText : _soundOffText;
                 _soundLabel.SpriteScale = localScale;
             }
         }
@@ -135,7 +145,7 @@
             _soundLabel = new TextLabel(assetManager.LoadKey<SpriteFont>("RegularFont"), spriteBatch);
             // The bottom-left origin matches the Left/Bottom placement of the first cell.
             _soundLabel.BoundingBox.OriginNormalized = new Vector2(0, 1);
-            _soundLabel.Text = "sound on";
+            _soundLabel.Text = _soundOnText;
             _soundBtn = new BasicButton(inputManager, _soundLabel);
 
             _storeOrResetLabel = new TextLabel(assetManager.LoadKey<SpriteFont>("RegularFont"), spriteBatch);
@@ -144,7 +154,7 @@
 
             _freebiesLabel = new TextLabel(assetManager.LoadKey<SpriteFont>("RegularFont"), spriteBatch);
             _freebiesLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
-            _freebiesLabel.Text = "freebies";
+            _freebiesLabel.Text = _freebiesText;
             _freebiesBtn = new BasicButton(inputManager, _freebiesLabel);
 
             _soundBtn.InputDetector.Clicked += (sender, args) =>
@@ -158,7 +168,7 @@
             _storeOrResetBtn.InputDetector.Clicked += (sender, args) =>
             {
                 // ResetVisible is checked at click time, so when both flags are set the button
-                // acts as reset. This matches the "reset" text that Layout gives it.
+                // acts as reset. This matches the reset caption that Layout gives it.
                 if (ResetVisible)
                 {
                     if (ResetClicked != null)
@@ -201,6 +211,25 @@
         public void HandleInput()
         {
             _grid.HandleInput();
+        }
+
+        /// <summary>
+        /// Replaces the texts shown on the buttons, for example to show them in another language.
+        /// The grid is laid out once afterwards, so the new texts share one sprite scale.
+        /// </summary>
+        public void SetCaptions(string soundOnText, string soundOffText, string storeText, string resetText, string freebiesText)
+        {
+            _soundOnText = soundOnText;
+            _soundOffText = soundOffText;
+            _storeText = storeText;
+            _resetText = resetText;
+            _freebiesText = freebiesText;
+
+            // The sound label shows whichever text matches the last SoundOn value. The store/reset
+            // label gets its text inside Layout.
+            _soundLabel.Text = _soundOn ? _soundOnText : _soundOffText;
+            _freebiesLabel.Text = _freebiesText;
+            Layout();
         }
 
         private void Layout()
@@ -211,7 +240,7 @@
             _grid.Clear();
             _grid.AddElement(_soundBtn, Int2.Zero, HorizentalAlign.Left, VerticalAlign.Bottom, new Vector2(margin));
 
-            _storeOrResetLabel.Text = ResetVisible ? "reset" : "store";
+            _storeOrResetLabel.Text = ResetVisible ? _resetText : _storeText;
             // With freebies and store/reset both visible, store/reset takes cell (0,1) and
             // freebies takes (0,2). With store/reset alone, it moves to the last cell (0,2). With
             // freebies alone, the middle cell stays empty.
